When a display output request fails, the log rarely says why. A non-success status from the driver is not logged when reading connector info, exchanging the AVI info frame, or getting or setting the override output format. Exceptions in the override format calls are logged only as "Failed.". Reading the AVI frame can also return Success when its reply could not be unpacked.

Log each of these failures with the operation, the display and the status or full exception. Log NotSupported as information, not as an error. An unreadable AVI reply must not count as a successful read. Other returned values stay the same.

Four methods here talk to the driver about a display's output: GetConnectorInfo, SendAVIFrameInfo, GetOverrideOutputFormat and SetOverrideOutputFormat. Each can fail in two ways: the escape returns a status other than Success, or something throws. The first way leaves no trace in any of them. The second is logged, but with varying usefulness, and never with the display id.

GetConnectorInfo shows the cost best. Say the driver answers Unsuccessful for display 5. The success branch is skipped, nothing is written, and the method returns DCVideoOutputTechnology.Other. A connector type that has no mapping gives the same result, so a support log cannot tell a broken query from an unusual connector. With the change the caller still gets Other, but the log holds a line starting "GetConnectorInfo: driver returned Unsuccessful" and ending "for display 5.".

The override format pair is weaker on exceptions. Both use a bare catch and write a fixed text such as "SetOverrideOutputFormat: Failed. ", so the exception type and message are lost at the one point that had them. The other two methods print e.Message directly followed by e.InnerException with no separator, and leave out the exception's own type and stack. Formatting the whole exception covers type, message, inner exceptions and stack in one go, so I use that everywhere.

There is also a real error-handling fault in SendAVIFrameInfo. The status is assigned when the escape returns, and only then is the reply unpacked with Legacy.AVIInfoFrame(). If that unpacking throws, the catch logs it and the method returns the status it already has, which is Success. The caller's frame was never replaced, so on a GET it still holds the request. A caller that reads the frame, changes it and sends it back would then probably write a frame built on the request instead of the driver's data.

For a GET I therefore turn Success into Unsuccessful inside the catch. I leave a SET alone on purpose: when its reply fails to unpack, the driver has already accepted the write, and calling that a failure would be wrong in the other direction. An exception before the escape returns still gives NotSupported, as today. Moving the unpacking outside the try is an alternative, but it would let the exception reach callers, and this method's contract is to return a status.

For the messages I prefer two small private helpers, one for a status and one for an exception, over composing the text four times. The existing wording has already drifted between the methods, and separate strings would drift again. The helpers take the operation name as plain text, which lets SendAVIFrameInfo say whether it was doing a GET or a SET. That matters because the same method serves both directions, and a failed read and a failed write call for different follow-up.

The log level needs some care. NotSupported is a normal answer from a display or driver that lacks a feature, and writing it as an error on every query would bury the real faults. I log that status at Info and everything else at Error. The status is printed both by name and in hex, because a driver may return a value with no named member, and the hex form is what one would look up. The lower-level invoke may log something of its own, which still has to be checked, but it probably does not know which of these operations was running.

The display id is printed as a uint. The two methods that take an int already cast it that way when they build their request, so the log shows the same number the driver receives, even for an id with the high bit set. The override format methods take a uint and need no cast.

Signatures do not change, and the status each method returns is the same except for the unreadable GET reply. The null payload check in the override format methods returns before the escape and stays silent, since it already has its own distinct status, InvalidParameters. The wording of the exception lines does change, so anything that searches logs for the old text, such as "GetConnectorInfo. Exception:", would need adjusting. I also extend the summary of SendAVIFrameInfo, because it describes what is returned when an exception occurs.

Tests should pin the AVI case first: a GET whose escape succeeds but whose reply throws on unpacking returns Unsuccessful, while a SET in the same situation returns Success. Next, a driver answer of Unsuccessful should produce one Error line naming the operation and display in each of the four methods, and an answer of NotSupported one Info line. A successful call should write no failure line at all. Finally, an exception carrying an inner exception should have both messages in the log, and GetConnectorInfo should still return Other for every failure.

@@ -131,11 +131,13 @@
                     HDMIDataLegacy.CUI_ESC_CONNECTOR_TYPE connectorAttached = (HDMIDataLegacy.CUI_ESC_CONNECTOR_TYPE)inpCmdLegacy.dwAttachedConnectors;
                     return this.GetDCConnectorType(connectorAttached);
                 }
+
+                LogDisplayEscapeStatus("GetConnectorInfo", (uint)displayID, status);
             }
             catch (Exception e)
             {
                 // Logged and swallowed, so execution falls through to the Other result below.
-                LoggingServices.Instance.WriteLine<DriverEscapeBuilder>($"GetConnectorInfo. Exception:{e.Message}{e.InnerException}", LogLevel.Error);
+                LogDisplayEscapeException("GetConnectorInfo", (uint)displayID, e);
             }
 
             return DCVideoOutputTechnology.Other;
@@ -165,13 +167,35 @@
         }
 
         /// <summary>
+        /// Logs a display escape that the driver answered with a status other than Success.
+        /// NotSupported is an ordinary capability answer and is logged as Info, anything else as
+        /// Error.
+        /// </summary>
+        private static void LogDisplayEscapeStatus(string operation, uint displayID, NativeMethods.NTStatus status)
+        {
+            LogLevel level = status == NativeMethods.NTStatus.NotSupported ? LogLevel.Info : LogLevel.Error;
+            LoggingServices.Instance.WriteLine<DriverEscapeBuilder>($"{operation}: driver returned {status} (0x{status:X}) for display {displayID}.", level);
+        }
+
+        /// <summary>
+        /// Logs an exception raised during a display escape, with its type, inner exceptions and
+        /// stack.
+        /// </summary>
+        private static void LogDisplayEscapeException(string operation, uint displayID, Exception e)
+        {
+            LoggingServices.Instance.WriteLine<DriverEscapeBuilder>($"{operation}: failed for display {displayID}. Exception: {e}", LogLevel.Error);
+        }
+
+        /// <summary>
         /// Wraps the AVI info frame in the display-parameter escape and sends it as a GET by
         /// default, or as a SET when bSet is true. The ref frame is replaced with the driver's
         /// reply only on success; on failure it keeps the header fields filled in here. Returns
-        /// NotSupported if an exception is thrown before the escape returns.
+        /// NotSupported if an exception is thrown before the escape returns, and Unsuccessful if
+        /// the reply to a GET cannot be unpacked.
         /// </summary>
         private NativeMethods.NTStatus SendAVIFrameInfo(int displayID, ref HDMIDataLegacy.CUI_ESC_AVI_INFOFRAME_CUSTOM aviInfoFrame, bool bSet = false)
         {
+            string operation = bSet ? "SendAVIFrameInfo SET" : "SendAVIFrameInfo GET";
             NativeMethods.NTStatus status = NativeMethods.NTStatus.NotSupported;
             try
             {
@@ -210,12 +234,22 @@
                 {
                     aviInfoFrame = Legacy.AVIInfoFrame();
                 }
+                else
+                {
+                    LogDisplayEscapeStatus(operation, (uint)displayID, status);
+                }
             }
             catch (Exception e)
             {
                 // The status stays NotSupported unless the escape had already returned before the
-                // exception.
-                LoggingServices.Instance.WriteLine<DriverEscapeBuilder>($"SendAVIFrameInfo. Exception:{e.Message}{e.InnerException}", LogLevel.Error);
+                // exception. A GET whose reply cannot be unpacked has no frame to hand back, so it
+                // must not pass for a success; a SET has already been accepted by then.
+                if (!bSet && status == NativeMethods.NTStatus.Success)
+                {
+                    status = NativeMethods.NTStatus.Unsuccessful;
+                }
+
+                LogDisplayEscapeException(operation, (uint)displayID, e);
             }
 
             return status;
@@ -268,10 +302,14 @@
                     overrideOutputFormat.OutputBPC = overrideOutputFormatLegacy.stOverrideBpc;
                     overrideOutputFormat.OutputEncoding = overrideOutputFormatLegacy.stOverrideEncodingFormat;
                 }
-            }
-            catch (Exception)
-            {
-                LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetOverrideOutputFormat: Failed. ", LogLevel.Error);
+                else
+                {
+                    LogDisplayEscapeStatus("GetOverrideOutputFormat", displayID, status);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDisplayEscapeException("GetOverrideOutputFormat", displayID, e);
             }
 
             return status;
@@ -302,10 +340,15 @@
 
                 var headerType = this.GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_GET_SET_OVERRIDE_OUTPUT_FORMAT);
                 status = DriverInterface<OverrideOutputFormatLegacy.ZALSAREL_GET_SET_OVERRIDE_OUTPUTFORMAT>.InvokeDriverEscape(((IEscapeInterface)this).AdapterID, headerType, ref overrideOutputFormatLegacy);
-            }
-            catch (Exception)
-            {
-                LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("SetOverrideOutputFormat: Failed. ", LogLevel.Error);
+
+                if (NativeMethods.NTStatus.Success != status)
+                {
+                    LogDisplayEscapeStatus("SetOverrideOutputFormat", displayID, status);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDisplayEscapeException("SetOverrideOutputFormat", displayID, e);
             }
 
             return status;
